Selecting giant cricket stretches and lowers the cricket holder again on every call, so the bat keeps growing. Switching back to normal cricket afterwards leaves it giant. Giant cricket should always give the same stretched bat, and normal cricket should show the bat at its original size and place.

PlayGiantCricket calls PlayCricket and then changes the holder relative to its current state. It multiplies the current localScale.y by 1.24 and subtracts 0.27 from the current localPosition. The comment admits that repeated calls compound. PlayCricket only calls SetActive(true) on the holder and never touches its transform. So once the holder has been stretched, nothing returns it to its authored size. Take a holder that starts with scale y 1 and position y 0. Two calls to PlayGiantCricket give scale y 1.5376 and position y -0.54. A later PlayCricket still shows 1.5376 and -0.54. The game controller calls both PlayCricket and PlayGiantCricket on the same batsman, probably for different rounds, so this state really carries over.

To fix it, I will remember the holder's original localScale and localPosition once. PlayCricket will restore both values every time it shows the holder. PlayGiantCricket will compute its stretch and drop from those stored values instead of the live transform. With the same holder, PlayGiantCricket will give 1.24 and -0.27 however often it runs, and PlayCricket will give back 1 and 0.

I considered capturing the defaults in Start next to the joint drives. The controller probably picks the batsman's item while setting up a level, and that may happen before this component's Start runs. Then the captured values would be zero vectors, or the transform might already have been changed. Instead, a small helper captures the values lazily, guarded by a flag, the first time PlayCricket runs. At that point the holder is still untouched, because only PlayGiantCricket changes it, and that method calls PlayCricket first. The helper skips an unassigned holder, which matches the null checks the item methods already use.

PlayGolf and PlayInRain only hide the holder, so they can stay as they are. The next PlayCricket or PlayGiantCricket resets the transform anyway. The comments on both cricket methods need updating so they no longer describe compounding. A test should call PlayGiantCricket twice and check scale y of 1.24 times the original. It should then call PlayCricket and check the original scale and position. It should also check that a batsman with no cricket holder still switches items without errors.

@@ -33,6 +33,10 @@
 	public CharacterMaintainHeight foreArmMaintainHeight;
 
 	public Transform neckMesh;
+
+	protected bool cricketHolderDefaultsStored=false;
+	protected Vector3 cricketHolderDefaultScale;
+	protected Vector3 cricketHolderDefaultPosition;
 
 	protected override void Start ()
 	{
@@ -89,22 +93,33 @@
 	}
 
 	
+	protected void StoreCricketHolderDefaults()
+	{
+		if(cricketHolderDefaultsStored||armCricketHolder==null)
+			return;
+		cricketHolderDefaultScale=armCricketHolder.transform.localScale;
+		cricketHolderDefaultPosition=armCricketHolder.transform.localPosition;
+		cricketHolderDefaultsStored=true;
+	}
+
 	public void PlayGiantCricket()
 	{
 		PlayCricket();
 		if(armCricketHolder!=null)
 		{
-			// Stretches the holder 1.24 times and lowers it by 0.27 on each call, so repeated
-			// calls compound.
-			armCricketHolder.transform.localScale= new Vector3(armCricketHolder.transform.localScale.x,armCricketHolder.transform.localScale.y*1.24f,armCricketHolder.transform.localScale.z);
-			armCricketHolder.transform.localPosition-=Vector3.up*0.27f;
+			// Stretches the holder 1.24 times and lowers it by 0.27 from its original size and
+			// place, so repeated calls give the same result.
+			armCricketHolder.transform.localScale= new Vector3(cricketHolderDefaultScale.x,cricketHolderDefaultScale.y*1.24f,cricketHolderDefaultScale.z);
+			armCricketHolder.transform.localPosition=cricketHolderDefaultPosition-Vector3.up*0.27f;
 		}
 	}
 
 	
 	public void PlayCricket()
 	{
-		// Shows the cricket holder and hides the others. Any unassigned holder is skipped.
+		// Shows the cricket holder at its original size and place and hides the others. Any
+		// unassigned holder is skipped.
+		StoreCricketHolderDefaults();
 		if(armGolfHolder!=null)
 		{
 			armGolfHolder.SetActive(false);	
@@ -113,6 +128,8 @@
 		if(armCricketHolder!=null)
 		{
 			armCricketHolder.SetActive(true);
+			armCricketHolder.transform.localScale=cricketHolderDefaultScale;
+			armCricketHolder.transform.localPosition=cricketHolderDefaultPosition;
 		}
 
 		if(armUmbrellaHolder!=null)
